The preference tests remember only the address of the page opened last, and every submit goes there. A test that keeps two pages open has to save and put back that address by hand, and a slip would post one page's form to the other page without any notice. The test for preferences changed in the meantime also submits the same view mode everywhere, so its final check cannot tell a refused save from an overwrite. Each open page should submit to where it came from, and that test should prove, in both orders, that the refused value is not stored.

The trouble starts with the link field. Open assigns it, Submit posts to it, and nothing ties it to the markup that is passed to Submit as a string. The page argument supplies the hidden fields while the field supplies the destination, and the two agree only when the page being submitted is also the one opened last.

The tests that work with one page at a time never notice this. PreferencesChangedMeanwhileAreNotOverwritten does, because it keeps two pages open on purpose. It copies link into deskiLink, opens the second page, submits it, assigns link back, and later does the same dance with webiLink. Those locals and assignments say nothing about preferences; they only work around the helper.

A forgotten restore would also be hard to see. Take the first half without the line that assigns deskiLink back: the deski form, with its own hidden fields, goes to the webi address. The assertion there is that the answer does not contain result=done, and an address that receives a foreign and outdated form probably does not say result=done either. The test would then pass for the wrong reason, which is the worst outcome for a check of a negative.

The second weakness is in the values. Every submit in that test sends H, whether it is meant to be accepted or refused. At the end the test reopens the webi page and expects viewMode H. H was saved by the accepted submit in the first half, and H is also what the refused submit sends in the second half. If the server answered without result=done and stored the form all the same, the reopened page would still show H and the test would stay green. The name of the test promises that nothing is overwritten, but only the answer text is really checked.

For the first problem I make the page a small value of its own: a nested Page with the Link it was loaded from and its Text. Open returns one, Submit takes one and posts to page.Link, and the shared field disappears. With no state left on the test class, Open and Submit can be static, as Checked already is.

One alternative is to keep the strings and give Submit an extra link argument. That removes the field but leaves every test holding two locals for each page and matching them up correctly, which is the present awkwardness moved to the call. Another is to remember links in a dictionary keyed by the markup, which hides the relation instead of stating it. A Page that owns its link makes the wrong pairing something one has to write out deliberately.

Submit has to return a Page too, not just text. The universe list shows why: the answer to cmd=unvlist carries a form that is itself submitted with cmd=unvlist_ok, and today that second post goes to the same link because nothing was opened in between. Giving the answer the Link of the page it answers keeps exactly that destination. The cmd=ok after it follows the same chain, so all three posts go where they go now.

The cost is that assertions on raw markup now read .Text, both for opened pages and for answers. I considered an implicit conversion from Page to string to spare those places, but that would let a page quietly decay into markup without its link, which is the very separation I want to be rid of. Checked takes a Page directly, since nearly all of its callers have one in hand, so those calls read as before.

For the second problem the refused submits send a value different from the stored one. In the first half the webi page saves H and the outdated deski page sends viewmode=B. Then I reopen the deski page and expect H. Under the present lines the refused post sends H and the stored value is never looked at, so a server that stores it anyway goes undetected. Under the new lines such a server shows B as checked on the reopened page and the assertion fails.

The second half mirrors this. Both pages are opened, the deski page saves H, and the older webi page sends viewMode=P. The reopened webi page must show H. With the present values an overwrite turns H into H and the last assertion holds; with P it turns H into P and the assertion fails. Both letters are already in use elsewhere: the neighbouring test stores B for viewmode, and the first test stores P for viewMode, so I am not sending the server anything it does not know.

The new check in the first half rests on viewmode being H for this account beforehand. The neighbouring test expects H for another account before it has saved anything, so H is probably the default here as well, and the second half saves H explicitly, so a repeated run against the same data starts from H. For viewMode there is no such question, because the first half stores H itself before the second half begins.

The order of requests matters in this test, since a page is outdated only if it was loaded before the other save. In the first half I keep the deski page opened first and the webi page second, with the submits after both. In the second half the present code opens the deski page inside the argument of Submit, which works only because arguments are evaluated before the body reads link. I open it into a variable on its own line, which gives the same sequence of requests and no longer asks the reader to think about evaluation order.

The single page sequence needs a little care, because it rewrites the link before loading it. It now takes the Link of the opened page, replaces context=& with context=singlepage&, and builds a Page from the rewritten address and the markup found there. The start page, the action and the rewritten address are still requested in that order, and the form still goes to the rewritten address. If the link has no context=& the replacement still changes nothing, as the comment there already says, and parent.submitNext remains the text to look for.

What remains pinned is everything the tests pin today: the same answer texts, the same checked inputs and the same sequence for the universe. Added to that is the stored value after each refusal. The description at the top of the class speaks of the link field and of restoring it by hand, so it has to be rewritten along with the helpers, and so does the summary of Submit, which says that the form goes to the opened link.

@@ -1,8 +1,8 @@
 /*
  * Drives the preference pages through a Browser logged on as one user. Open scrapes the start page
- * for the link whose text is the action name, keeps it in the link field and loads it, and Submit
- * posts the page's form back to that same link. Because Submit always targets the last opened
- * link, tests that keep two pages open save and restore link by hand. The tests reopen a page
+ * for the link whose text is the action name and loads it as a Page, which keeps that link, and
+ * Submit posts the page's form back to the link the page came from. Several pages can therefore
+ * stay open side by side and be submitted in any order. The tests reopen a page
  * after each submit and read the stored values from the inputs marked checked.
  */
 using System.Collections.Generic;
@@ -17,29 +17,42 @@
 	public class PreferencesTests
 	{
 		/// <summary>
-		/// URL of the most recently opened action: Open sets it and Submit posts to it, so it is
-		/// the only state carried between calls.
+		/// One loaded page: its markup and the link it belongs to. Submit posts to that link, so
+		/// pages that are open at the same time do not get in each other's way.
 		/// </summary>
-		private string link;
+		private sealed class Page
+		{
+			public readonly string Link;
+			public readonly string Text;
+
+			public Page(string link, string text)
+			{
+				Link = link;
+				Text = text;
+			}
+		}
 
 		/// <summary>Opens the action from the user's settings on the start page.</summary>
-		private string Open(Browser b, string action)
+		private static Page Open(Browser b, string action)
 		{
 			string start = b.Get("InfoView/start.aspx").Text;
 			// The href is HTML-encoded in the markup (for example &amp; between parameters), so it
 			// is decoded before being requested; when no anchor matches, Groups[1].Value is an
 			// empty string.
-			link = HttpUtility.HtmlDecode(Regex.Match(start, "href=\"([^\"]*)\">" + action + "</a>").Groups[1].Value);
-			return b.Get(link).Text;
+			string link = HttpUtility.HtmlDecode(Regex.Match(start, "href=\"([^\"]*)\">" + action + "</a>").Groups[1].Value);
+			return new Page(link, b.Get(link).Text);
 		}
 
-		/// <summary>Posts the page's form back (to the opened link) with its hidden fields, the given fields winning.</summary>
-		private string Submit(Browser b, string page, string fields)
+		/// <summary>
+		/// Posts the page's form back (to the page's own link) with its hidden fields, the given
+		/// fields winning. The answer keeps that link, so a form it carries can be submitted in turn.
+		/// </summary>
+		private static Page Submit(Browser b, Page page, string fields)
 		{
 			Dictionary<string, string> form = new Dictionary<string, string>();
 			// Only hidden inputs whose name comes before value in the tag are picked up; a
 			// repeated name keeps the last value because the indexer overwrites.
-			foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\""))
+			foreach (Match m in Regex.Matches(page.Text, "<input type=\"hidden\" name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\""))
 				form[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
 			// Each pair is split at its first '=', so a value may contain '=' but not '&';
 			// "cmd=ok&viewMode=P" sets cmd to ok and viewMode to P, overriding any hidden field of
@@ -47,7 +60,8 @@
 			foreach (string pair in fields.Split('&'))
 				form[pair.Split('=')[0]] = pair.Substring(pair.IndexOf('=') + 1);
 			// Values are URL-encoded but keys are sent as they are.
-			return b.Post(link, string.Join("&", form.Select(kv => kv.Key + "=" + HttpUtility.UrlEncode(kv.Value)))).Text;
+			string body = string.Join("&", form.Select(kv => kv.Key + "=" + HttpUtility.UrlEncode(kv.Value)));
+			return new Page(page.Link, b.Post(page.Link, body).Text);
 		}
 
 		/// <summary>
@@ -55,43 +69,43 @@
 		/// non-null value, has that value between name and checked; null matches any value, as for
 		/// the drillPrompt and drillSync checkboxes.
 		/// </summary>
-		private static bool Checked(string page, string name, string value)
+		private static bool Checked(Page page, string name, string value)
 		{
-			return Regex.IsMatch(page, "<input[^>]*name=\"" + name + "\"" + (value == null ? "" : "[^>]*value=\"" + Regex.Escape(value) + "\"") + "[^>]*checked", RegexOptions.IgnoreCase);
+			return Regex.IsMatch(page.Text, "<input[^>]*name=\"" + name + "\"" + (value == null ? "" : "[^>]*value=\"" + Regex.Escape(value) + "\"") + "[^>]*checked", RegexOptions.IgnoreCase);
 		}
 
 		[Fact]
 		public void WebiPreferencesShowStoreCancelAndPickADefaultUniverse()
 		{
 			Browser b = new Browser().LogOn("Administrator", "Admin123");
-			string page = Open(b, "Web Intelligence Preferences");
+			Page page = Open(b, "Web Intelligence Preferences");
 			// The values expected before anything is saved for this user.
 			Assert.True(Checked(page, "viewMode", "H") && Checked(page, "reportPanel", "J") && Checked(page, "drillSession", "existing"));
-			Assert.Contains("No default universe", page);
+			Assert.Contains("No default universe", page.Text);
 
-			Assert.Contains("done", Submit(b, page, "cmd=ok&viewMode=P&reportPanel=R&useUCL=false&drillSession=duplicate&drillPrompt=on"));
+			Assert.Contains("done", Submit(b, page, "cmd=ok&viewMode=P&reportPanel=R&useUCL=false&drillSession=duplicate&drillPrompt=on").Text);
 			page = Open(b, "Web Intelligence Preferences");
 			Assert.True(Checked(page, "viewMode", "P") && Checked(page, "reportPanel", "R") && Checked(page, "useUCL", "false"));
 			// drillSync was not posted, so it is expected unchecked after the save.
 			Assert.True(Checked(page, "drillSession", "duplicate") && Checked(page, "drillPrompt", null) && !Checked(page, "drillSync", null));
 
-			Assert.Contains("cancel", Submit(b, page, "cmd=cancel&viewMode=H"));
+			Assert.Contains("cancel", Submit(b, page, "cmd=cancel&viewMode=H").Text);
 			page = Open(b, "Web Intelligence Preferences");
 			// The cancelled viewMode=H is not stored; P from the earlier save remains.
 			Assert.True(Checked(page, "viewMode", "P"));
 
-			string list = Submit(b, page, "cmd=unvlist");
+			Page list = Submit(b, page, "cmd=unvlist");
 			// The connection value of the eFashion entry is read from the universe list so it can
 			// be sent back with the choice.
-			string efashion = Regex.Match(list, "value=\"([^\"]*)\" onclick=\"[^\"]*\" title=\"eFashion\"").Groups[1].Value;
-			Assert.Contains("Island Resorts Marketing", list);
+			string efashion = Regex.Match(list.Text, "value=\"([^\"]*)\" onclick=\"[^\"]*\" title=\"eFashion\"").Groups[1].Value;
+			Assert.Contains("Island Resorts Marketing", list.Text);
 			// unvlist_ok returns the preferences page with the chosen universe, which is stored
 			// only by the cmd=ok that follows.
 			page = Submit(b, list, "cmd=unvlist_ok&defaultunvName=eFashion&defaultunvConnection=" + HttpUtility.HtmlDecode(efashion));
-			Assert.Contains("eFashion", page);
-			Assert.Contains("done", Submit(b, page, "cmd=ok"));
+			Assert.Contains("eFashion", page.Text);
+			Assert.Contains("done", Submit(b, page, "cmd=ok").Text);
 			page = Open(b, "Web Intelligence Preferences");
-			Assert.Contains("eFashion", page);
+			Assert.Contains("eFashion", page.Text);
 			// Saving the universe keeps the viewMode stored earlier.
 			Assert.True(Checked(page, "viewMode", "P"));
 		}
@@ -100,9 +114,9 @@
 		public void DeskiPreferencesStoreTheViewMode()
 		{
 			Browser b = new Browser().LogOn("Administrator", "Admin123");
-			string page = Open(b, "Desktop Intelligence Preferences");
+			Page page = Open(b, "Desktop Intelligence Preferences");
 			Assert.True(Checked(page, "viewmode", "H"));
-			Assert.Contains("done", Submit(b, page, "cmd=ok&viewmode=B"));
+			Assert.Contains("done", Submit(b, page, "cmd=ok&viewmode=B").Text);
 			Assert.True(Checked(Open(b, "Desktop Intelligence Preferences"), "viewmode", "B"));
 		}
 
@@ -110,23 +124,22 @@
 		public void PreferencesChangedMeanwhileAreNotOverwritten()
 		{
 			Browser b = new Browser().LogOn("jsmith", "jsmith1");
-			// deskiLink is kept because opening the Web Intelligence page overwrites link.
-			string deski = Open(b, "Desktop Intelligence Preferences"), deskiLink = link;
+			Page deski = Open(b, "Desktop Intelligence Preferences");
 			// the user object is saved by the other preferences page while this one is open
-			string webi = Open(b, "Web Intelligence Preferences");
-			Assert.Contains("result=done", Submit(b, webi, "cmd=ok&viewMode=H"));
-			link = deskiLink;
-			// The Desktop Intelligence page was loaded before the other save, so its post is
-			// expected not to report result=done.
-			Assert.DoesNotContain("result=done", Submit(b, deski, "cmd=ok&viewmode=H"));
+			Page webi = Open(b, "Web Intelligence Preferences");
+			Assert.Contains("result=done", Submit(b, webi, "cmd=ok&viewMode=H").Text);
+			// The deski page was loaded before the other save, so its post is expected not to
+			// report result=done. It sends a value other than the stored one, so that the
+			// reopened page would show an overwrite.
+			Assert.DoesNotContain("result=done", Submit(b, deski, "cmd=ok&viewmode=B").Text);
+			Assert.True(Checked(Open(b, "Desktop Intelligence Preferences"), "viewmode", "H"));
 
+			// The same check in the other order: the deski page saves first and the older webi
+			// page is refused, again with a value of its own.
 			webi = Open(b, "Web Intelligence Preferences");
-			string webiLink = link;
-			// The same check in the other order: the Desktop page saves first and the older Web
-			// Intelligence page is refused.
-			Assert.Contains("result=done", Submit(b, Open(b, "Desktop Intelligence Preferences"), "cmd=ok&viewmode=H"));
-			link = webiLink;
-			Assert.DoesNotContain("result=done", Submit(b, webi, "cmd=ok&viewMode=H"));
+			deski = Open(b, "Desktop Intelligence Preferences");
+			Assert.Contains("result=done", Submit(b, deski, "cmd=ok&viewmode=H").Text);
+			Assert.DoesNotContain("result=done", Submit(b, webi, "cmd=ok&viewMode=P").Text);
 			Assert.True(Checked(Open(b, "Web Intelligence Preferences"), "viewMode", "H"));
 		}
 
@@ -137,13 +150,14 @@
 			foreach (string action in new[] { "Web Intelligence Preferences", "Desktop Intelligence Preferences" })
 			{
 				// opened alone in a page of its own, the action hands its changes to the parent page
-				Open(b, action);
+				Page opened = Open(b, action);
 				// An empty context parameter is replaced by singlepage; if the link has no
 				// "context=&", Replace leaves it unchanged.
-				link = link.Replace("context=&", "context=singlepage&");
-				// The rewritten link is loaded again so the posted form carries the single-page
-				// page's hidden fields.
-				Assert.Contains("parent.submitNext", Submit(b, b.Get(link).Text, "cmd=ok"));
+				string link = opened.Link.Replace("context=&", "context=singlepage&");
+				// The rewritten link is loaded as a page of its own so the posted form carries the
+				// single-page page's hidden fields and goes to the rewritten link.
+				Page single = new Page(link, b.Get(link).Text);
+				Assert.Contains("parent.submitNext", Submit(b, single, "cmd=ok").Text);
 			}
 		}
 	}
